Bare hex text such as "3C" is not handled by the fault-response parser. It is read as a number and then dropped. The call then goes on to the base converter, which throws for a string. Only the parenthesized form "(3C)" gives a simulated fault response. Plain hex should give the same result as the parenthesized form, and bad hex should still give null.

ConvertFrom tries three shapes of text. First, a match of mHexRegex takes everything between the parentheses and parses it with Convert.ToUInt32 in base 16. It wraps the byte with PmBusDataValue.CreateByte and returns QuanelinFaultResponseBase.CreateSimulated(null, response). Second, text with commas is treated as an action/delay/retry list and written into the wrapper from the context. Third, text with neither parentheses nor commas reaches the branch under `!value.ToString().Contains(",")`. That branch assigns `val` and then does nothing with it. Control leaves the try block without returning and ends at `base.ConvertFrom(context, culture, value)`, which rejects a string. So today "3C" parses cleanly and still throws, while "ZZ" fails inside the try and returns null. The bare branch was clearly meant to produce something, and the only byte-to-result path the method has is the simulated response.

I want the bare form to be a shorthand for the parenthesized one. The simplest honest way is to give both the same code. I will move the three lines that parse the hex, build the byte value and create the simulated response into one small private static helper, and call it from both branches. I am not inventing a separate meaning for plain hex, such as a raw status word. Nothing in the method builds a StatusWordObderen2933 from text, and the header comment already says a hex byte gives a simulated fault response. Because the helper keeps the existing `(byte)val` cast, "1FF" gives 0xFF in both forms, exactly as "(1FF)" does today. Bad hex still throws inside the try and becomes null. With the helper in place, the local `val` in ConvertFrom is no longer used, so it goes.

Examples under the current lines: "(3C) Ignore" returns a simulated response for byte 0x3C, and "3C" throws NotSupportedException from the base converter. Under the new lines, "(3C) Ignore" is unchanged, and "3C" returns a simulated response for byte 0x3C. "0x3C" also works, because Convert.ToUInt32 with base 16 accepts the prefix. An empty string has no comma, so it goes to the helper and fails there, returning null as before. Text with leading spaces is passed through untouched, so " 3C" fails and gives null, the same as "( 3C)" does inside the parentheses. The comma branch is untouched, and so is the order of the checks: the regex is tried first, so "(3C),x" still means the parenthesized form.

CanConvertFrom still refuses strings, so the property grid keeps the value read-only. The new behaviour matters only to code that calls ConvertFrom directly, which is probably how the parser gets used at all. The header comment describes the accepted forms, so it has to mention the bare hex form as well.

A test should pin down four things. "3C" and "(3C)" should yield simulated responses with the same byte. "ZZ" should return null. "Immediate_Off,No_Retry" should still go to the wrapper path and not the helper. Plain text should no longer reach the base converter and throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a StatusWordObderen2933 value through its own ToString and lets the grid expand it into
  * sub-properties. CanConvertFrom refuses strings, so the grid does not send typed text here.
- * ConvertFrom still holds a parser for fault-response text: a hex byte in parentheses gives a
- * simulated QuanelinFaultResponseBase. A comma list of action, optional delay and retry is written
+ * ConvertFrom still holds a parser for fault-response text: a hex byte in parentheses, or bare
+ * hex text without commas, gives a simulated QuanelinFaultResponseBase. A comma list of action,
+ * optional delay and retry is written
  * into the FaultResponseWrapper in the context, and a parse failure gives null.
  */
 using System;
@@ -21,6 +22,18 @@
         /// yields "0x3C".
         /// </summary>
         private static readonly Regex mHexRegex = new Regex(@"\((.*)\)(.*)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Parses hex text as a byte and wraps it in a simulated fault response. Values above
+        /// 0xFF keep only their low byte. Bad hex throws.
+        /// </summary>
+        private static QuanelinFaultResponseBase CreateSimulatedFromHex(string hexText)
+        {
+            UInt32 val = Convert.ToUInt32(hexText, 16);
+
+            PmBusDataValue response = PmBusDataValue.CreateByte((byte)val);
+            return QuanelinFaultResponseBase.CreateSimulated(null, response);
+        }
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -52,23 +65,20 @@
             {
                 try
                 {
-                    UInt32 val;
                     Match match = mHexRegex.Match(value as string);
                     // A parenthesized byte gives a new simulated fault response built from that
                     // byte, not a status word, and the words after ')' are ignored.
                     if (match.Success)
                     {
-                        value = match.Groups[1].Value;
-                        val = Convert.ToUInt32(value as string, 16);
-
-                        PmBusDataValue response = PmBusDataValue.CreateByte((byte)val);
-                        return QuanelinFaultResponseBase.CreateSimulated(null, response);
+                        return CreateSimulatedFromHex(match.Groups[1].Value);
                     }
 
                     string[] parts = ((String)value).Split(",".ToCharArray());
                     if (!value.ToString().Contains(","))
                     {
-                        val = Convert.ToUInt32(value as string, 16);
+                        // Bare hex such as "3C" is the same byte without parentheses and gives
+                        // the same simulated fault response as "(3C)".
+                        return CreateSimulatedFromHex((String)value);
                     }
                     else
                     {
